The page file usage report shows made-up figures when a row has gaps. If the usage reading is missing, the cell shows a bare "%". A missing start or end time appears as a date in the year 1, and a missing amber or red threshold appears as 0. A genuine reading of zero also shows only "%", so it looks the same as no reading at all.

Please show "n/a" for any of these five values that is missing, and "0%" for a real zero. All other values should read exactly as they do today, and the measure and RAG texts should stay as they are.

The trouble starts where the rows are turned into MyView objects. ObjectFactory maps DBNull to System.DateTime.MinValue for _from and _to, and to 0 for _value, _amber and _red. After that, nothing in the object says whether the database held a value or not. ProcessApplications then formats whatever it finds, so a gap in the data reaches the report looking like a measurement.

Take a row whose usage column is DBNull, with an amber threshold of 70 and a red one of 90. Today _value becomes 0, and the format "##\\%" drops an insignificant zero, so paging_file_usage is just "%". A row that really measured 0 gives the same "%", so the reader cannot tell the two apart. If the start time is DBNull, from becomes "0001-01-01 00:00:00Z", and a DBNull amber threshold prints as "0", which reads like a threshold that every reading reaches.

The information has to survive the mapping, so I make those five fields nullable and let DBNull become null. _application_id already works this way in the same class, so the pattern is established here and the view evidently copes with a nullable field. The alternative is to keep the present types and treat DateTime.MinValue and 0 as markers at formatting time. That fails for the integers, because 0 is a legitimate usage reading and would be reported as missing. The long-to-int narrowing of the usage column stays as it is, as do the int casts on the thresholds, so the column types the code expects from the query do not change.

For the output I want one rule in one place, not five conditionals in the loop. A small private helper taking a System.IFormattable and a format string covers both DateTime and int. A null int? or DateTime? boxes to a null reference, so a single null test is enough. A present value boxes as the plain int or DateTime, and its ToString(format, null) uses the current culture just as the present calls do. Passing a null format for the thresholds gives the same text as the parameterless ToString, so 70 still prints as "70".

The percent format needs its own correction. With "#0\\%" the last digit is always printed, so 0 gives "0%", while 5, 75 and 100 still give "5%", "75%" and "100%". The backslash stays, because without it the percent sign would scale the value by a hundred. With both parts in place, the DBNull row above gives "n/a" for usage with "70" and "90" beside it, and the measured zero gives "0%". The comment that describes the zero case has to follow, and so does the one in ObjectFactory that names DateTime.MinValue and 0 as the fallbacks.

I leave _measure and _rag alone. They already carry null through from DBNull, so no false value is invented for them, and how a microcell renders a null string is a separate question. The application id also keeps its behaviour: the loop still reads .Value, because a row without an application has no cell to belong to.

The visible difference is limited to text inside the microcells. Field names, their order, and the grouping of rows into cells are untouched. The rest of the program refers to this rule by its name constant and constructs it with the PERF group, and neither depends on the types of these fields. One thing still has to be checked: whether any report template parses from, to or the thresholds back into dates or numbers. Such a template would now meet "n/a" where it used to get a parseable but false value. I still prefer that, since the old value would mislead it silently.

A test should feed ObjectFactory's column order with DBNull in each of the five positions in turn and expect "n/a" in the matching field only. It should also pin a usage of 0L to "0%" and 75L to "75%", a threshold of 0 to "0" so that a real zero threshold is not mistaken for a missing one, and an ordinary time to its present "u" format. A row with every value filled in and a non-zero usage should produce exactly the texts it does now.

@@ -22,6 +22,17 @@
 	{
 		public MEM_PAGEPERC_001(RuleGroup rule_group):base(rule_group)
 		{
+		}
+
+		// Shown in the report in place of a value that the query returned as DBNull.
+		private const string MISSING_VALUE_TEXT = "n/a";
+
+		// A null int? or DateTime? boxes to a null reference, so one test covers both types.
+		private static string FormatOrMissing(System.IFormattable value, string format)
+		{
+			if (value == null)
+				return MISSING_VALUE_TEXT;
+			return value.ToString(format, null);
 		}
 
 		public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
@@ -66,15 +77,15 @@
 				    cell.RAG = RAG.Green;
 					cur_app_id = app_id;
 				}
-				micro_cell["from"] = vw._from.ToString("u");
-				micro_cell["to"] = vw._to.ToString("u");
+				micro_cell["from"] = FormatOrMissing(vw._from, "u");
+				micro_cell["to"] = FormatOrMissing(vw._to, "u");
 				// The backslash makes % a literal sign, so the value is not scaled. For example,
-				// 75 gives "75%", and 0 gives just "%".
-				micro_cell["paging_file_usage"] = vw._value.ToString("##\\%");
+				// 75 gives "75%", and 0 gives "0%".
+				micro_cell["paging_file_usage"] = FormatOrMissing(vw._value, "#0\\%");
 				micro_cell["measure"] = vw._measure;
 				micro_cell["performance_rag"] = vw._rag;
-				micro_cell["amber_threshold"] = vw._amber.ToString();
-				micro_cell["red_threshold"] = vw._red.ToString();
+				micro_cell["amber_threshold"] = FormatOrMissing(vw._amber, null);
+				micro_cell["red_threshold"] = FormatOrMissing(vw._red, null);
 				cell.Add(micro_cell);
 			}
 			// Writes the cell of the final application, since no further id change triggers it.
@@ -83,13 +94,13 @@
 		internal class MyView: View<MEM_PAGEPERC_001.MyView>
 		{
 			public int? _application_id = null;
-			public System.DateTime _from   = System.DateTime.MinValue;
-			public System.DateTime _to     = System.DateTime.MinValue;
-			public int    _value;
+			public System.DateTime? _from  = null;
+			public System.DateTime? _to    = null;
+			public int?   _value  = null;
 			public string _measure;
 			public string _rag    = "";
-			public int    _amber;
-			public int    _red;
+			public int?   _amber  = null;
+			public int?   _red    = null;
 
 			public MyView(){}
 			protected static MyView ObjectFactory(object[] aValues)
@@ -97,17 +108,17 @@
 		        MyView vw = new MyView();
 		        int inc = 0;
 				// Positional reads tie this code to the query's column order. DBNull yields null,
-				// DateTime.MinValue or 0.
+				// so a missing value stays distinct from a real zero.
 				vw._application_id               = aValues[inc] == System.DBNull.Value ? (int?)null : (int?)((int)aValues[inc]); inc++;
-				vw._from                         = aValues[inc] == System.DBNull.Value ? System.DateTime.MinValue : (System.DateTime)aValues[inc]; inc++;
-				vw._to                           = aValues[inc] == System.DBNull.Value ? System.DateTime.MinValue : (System.DateTime)aValues[inc]; inc++;
+				vw._from                         = aValues[inc] == System.DBNull.Value ? (System.DateTime?)null : (System.DateTime?)((System.DateTime)aValues[inc]); inc++;
+				vw._to                           = aValues[inc] == System.DBNull.Value ? (System.DateTime?)null : (System.DateTime?)((System.DateTime)aValues[inc]); inc++;
 				// The value column must be boxed as long before being narrowed to int. The amber
 				// and red columns below must already be int.
-				vw._value                        = aValues[inc] == System.DBNull.Value ? 0 : (int)(long)aValues[inc]; inc++;
+				vw._value                        = aValues[inc] == System.DBNull.Value ? (int?)null : (int?)((int)(long)aValues[inc]); inc++;
 				vw._measure                      = aValues[inc] == System.DBNull.Value ? (string)null : (string)aValues[inc]; inc++;
 				vw._rag                          = aValues[inc] == System.DBNull.Value ? (string)null : (string)aValues[inc]; inc++;
-				vw._amber                         = aValues[inc] == System.DBNull.Value ? 0 : (int)aValues[inc]; inc++;
-				vw._red                           = aValues[inc] == System.DBNull.Value ? 0 : (int)aValues[inc]; inc++;
+				vw._amber                         = aValues[inc] == System.DBNull.Value ? (int?)null : (int?)((int)aValues[inc]); inc++;
+				vw._red                           = aValues[inc] == System.DBNull.Value ? (int?)null : (int?)((int)aValues[inc]); inc++;
 			    return vw;
 			}
 			protected static void BindParams(Transaction aTran)
